A measure definition can contradict itself, for example by allowing and forbidding the same fallback, falling back on itself, or giving a unit to a text measure. Nothing on the definition reveals this. Rule package authors need each contradiction stated in terms of their JSON keys, without changing how definitions load, serialize or resolve.

The header comment says that the resolver converts numeric samples into CanonicalUnit and treats ValueType "text" as string data. A unit on a text measure therefore has nothing to act on, yet the definition accepts the pair silently. The same goes for its fallback lists: the only derived answer next to these lines is IsDocumentary, which looks at the MeasureId prefix and nothing else. An author who writes one id under both allowed_fallbacks and forbidden_substitutes gets no hint from the definition, and which entry wins probably depends on whichever code reads the lists.

I want the definition to answer this itself, because all the facts involved are its own fields. Throwing from setters is the wrong tool: the outcome would depend on the order in which JSON keys arrive, and packages that load today could stop loading. A method that returns messages leaves the decision to the caller. I make it a method and not a property so that Json.NET does not write it out; PreviewRules clones definitions through a serialize and deserialize round trip, and that must keep giving the same text. Whether the package loader should call it is a separate decision, so for now nobody sees a difference until they ask.

Take a definition with MeasureId "room.clear_height" and "room.ceiling_height" in both lists. Today IsDocumentary is false and there is nothing else here to ask. With FindContradictions the result is one message saying that "room.ceiling_height" is in both allowed_fallbacks and forbidden_substitutes. A definition with ValueType "text" and CanonicalUnit "m" gives one message naming both values, while ValueType "length" with "m" and no lists gives an empty result.

Missing lists have to count as empty, since fixtures build definitions with only an id and a unit. An id repeated in the allowed list should be reported once, hence the ordinal Distinct. Comparison stays case-sensitive, in line with IsDocumentary, so "Room.area" and "room.area" are different ids. I leave out a numeric measure without a unit: a plain count may legitimately have none, so calling that a contradiction would be a guess. Tests should pin down the three contradictions separately, the fixed order with the unit message first, the single report for a repeated id, an empty result for a bare definition, and serialized output that gains no new key.

@@ -1,9 +1,11 @@
 /*
  * Holds one measure definition read from snake_case JSON keys. The resolver matches maps on
  * MeasureId, accepts room legal inputs only when Status is "verified", converts numeric samples
- * into CanonicalUnit, and treats ValueType "text" as string data.
+ * into CanonicalUnit, and treats ValueType "text" as string data. FindContradictions reports
+ * fields that cannot both hold; it is advisory and runs only when a caller asks for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BIMChecker.Core.Measures
@@ -39,5 +41,27 @@
         /// Ordinal, case-sensitive prefix test, so "doc.area" is documentary and "Doc.area" is not.
         /// </summary>
         [JsonIgnore] public bool IsDocumentary => MeasureId.StartsWith("doc.", System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Describes each way the definition contradicts itself, the unit first and then the fallbacks
+        /// in list order. Empty when there is none. Ids compare case-sensitively; a missing list is empty.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            if (string.Equals(ValueType, "text", System.StringComparison.Ordinal) && !string.IsNullOrEmpty(CanonicalUnit))
+                contradictions.Add($"value_type \"text\" cannot use canonical_unit \"{CanonicalUnit}\".");
+
+            if (AllowedFallbacks == null) return contradictions;
+
+            foreach (var fallback in AllowedFallbacks.Distinct(System.StringComparer.Ordinal))
+            {
+                if (string.Equals(fallback, MeasureId, System.StringComparison.Ordinal))
+                    contradictions.Add($"allowed_fallbacks names the measure itself: \"{fallback}\".");
+                if (ForbiddenSubstitutes != null && ForbiddenSubstitutes.Contains(fallback))
+                    contradictions.Add($"\"{fallback}\" is in both allowed_fallbacks and forbidden_substitutes.");
+            }
+            return contradictions;
+        }
     }
 }
